The loading screen never goes away. Once the game scene has activated, the loader object stays in the persistent scene for the whole session. Its per-frame logic keeps running inside the game. On Android a single press of the back key during play still quits the whole app, and any loading UI under the loader object can stay on top of the game. The loader should stay alive only until the game scene has finished activating and then remove itself. The back key should stop quitting the app once the game scene begins to activate.

Awake calls DontDestroyOnLoad(this). Its comment says this keeps the object, and the LoadScene coroutine it runs, alive when the game scene activates. LoadScene holds activation back until the shown progress reaches 100 and then sets allowSceneActivation to true. That statement is the last thing the coroutine does. Nothing after it ends the loader's life, so the object moves into the persistent scene and stays there for as long as the app runs.

Update runs every frame for as long as the object exists. On Android it checks Input.GetKeyDown(KeyCode.Escape) and calls OnGameExit, which calls Application.Quit. Because the loader outlives the loading, this check keeps running inside the game scene. One press of the back key at any point in play quits the app, and the game scene gets no say. That is the clearest symptom. It is also a real bug in the present lines, not a matter of taste.

The second symptom depends on how the loading UI is built. DontDestroyOnLoad carries the whole GameObject and its children across the scene switch. If the slider and label sit under the loader, which is probably the common setup, they stay on screen over the game. Update then keeps writing "加载中。。。100%" into the label every frame. If they live in the loader scene instead, they vanish with that scene, and the `_proSlider != null` check in Update skips the drawing. In either case the object itself lingers. If the boot scene is ever loaded again, a further persistent loader piles up next to the old one.

The fix is to keep DontDestroyOnLoad, because the object does need to survive the switch, and to add an end to its life. After allowing activation, LoadScene waits until `_async.isDone`, polling with `yield return null` as the first loop already does. It then clears `_async` and destroys the loader's GameObject. The AsyncOperation is the most direct signal that the game scene is up, and the coroutine already holds it.

I considered removing DontDestroyOnLoad altogether. The coroutine ends right after allowing activation, so the loader scene unloading might not cut anything off in practice. But that relies on an ordering detail the comment explicitly guards against. It would also make a persistent loader that someone adds in code, like the dedicated "GameLoder" object the bootstrap creates, vanish at a less defined moment. I also considered subscribing to SceneManager.sceneLoaded and tearing down there. That adds a callback and its unsubscription, and it has to pick the right scene by name, while the async operation already knows when its own scene is done.

Destroy(gameObject) is the right call rather than Destroy(this). DontDestroyOnLoad moved the whole GameObject into the persistent scene. Destroying only the component would leave an empty persistent object, plus any loading UI under it, behind. The bootstrap creates a GameObject named "GameLoder" just to add this component, so the object probably exists only for the loader, and destroying it takes nothing else with it.

There is a short window between allowing activation and isDone turning true. It can last a frame or a few. Update still runs during it, the game scene is appearing, and a back press there would still quit. So I add a private `_activating` flag. It starts false, LoadScene sets it just before `_async.allowSceneActivation = true`, and Update only handles the back key while the flag is false. The drawing of the slider and label is left alone. During that window it only shows 100, which is what it already shows.

The order inside LoadScene matters. The flag is set first, then activation is allowed, then the isDone loop runs, and the object is destroyed last. Destroy takes effect at the end of the current frame. Coroutines resume after Update in Unity's frame order, so the loader's Update does not run again after that point. Setting `_async` to null before destroying is only tidying. Start already treats null as the idle state.

Here is an example. The real progress reaches 0.9, the first loop ends, and the second loop raises `_currProgress` one step per frame until it is 100. Today the coroutine then sets allowSceneActivation to true and finishes. The object stays, and a back press a few minutes into play reaches OnGameExit and quits the app. With the fix, `_activating` becomes true and activation is allowed. The coroutine waits however many frames isDone needs and then destroys the loader. A back press after that reaches only whatever the game scene handles.

A second example is a back press during loading, say when `_currProgress` is 45 and the first loop is still counting. `_activating` is false then, so the app quits exactly as it does today. The loader's job of letting the user leave during loading is kept. It simply stops once the game is taking over.

Some things stay the same. GetText still waits 0.2 s, clears isOpenRedPacket both in the static field and in the saved data, saves, and starts LoadScene. Start resets `_currProgress` and `_async` as before. `_activating` starts false and only LoadScene sets it, so that reset needs nothing new. The boot test asserts that YLZJ_GameLoder.isOpenRedPacket is false, and that still holds. The test also looks the loader up, and it probably does so while loading is under way. That still has to be checked, because once the game scene is active the loader is now gone by design.

Two comments become false and need mending. The file header calls the loader a screen that survives scene changes and says Update quits on the back key without qualification. It should say the loader survives the switch to the game scene, removes itself once that scene has activated, and handles the back key only until activation starts. The comment in Awake should say the object is kept alive while the game scene activates and that LoadScene destroys it afterwards.

A test should pin down three things. A YLZJ_GameLoder exists while loading is in progress. None remains once YLZJ_GameLoder's target scene, YLZJGameScence, is the active scene and a frame has passed. The static red-packet flag is false in both phases. Simulating the Android back key is awkward in play-mode tests. The flag logic is simple enough that checking the loader is gone after activation covers the part that matters, namely that nothing of the loader keeps acting inside the game.

@@ -1,8 +1,9 @@
 /*
- * Loading screen that survives scene changes. Awake sets portrait orientation and a 120 fps target
- * without vsync, then starts GetText. After 0.2 s, GetText clears the red-packet flag in both the
- * static field and the saved data, saves, and starts LoadScene. Update draws _currProgress on the
- * slider and label, and quits on Android's back key.
+ * Loading screen that survives the switch to the game scene and removes itself once that scene has
+ * activated. Awake sets portrait orientation and a 120 fps target without vsync, then starts
+ * GetText. After 0.2 s, GetText clears the red-packet flag in both the static field and the saved
+ * data, saves, and starts LoadScene. Update draws _currProgress on the slider and label, and quits
+ * on Android's back key until the game scene starts to activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Text txtLoad;
     private AsyncOperation _async;
     private int _currProgress = 0;
+    // Set once the game scene has been allowed to activate; from then on the back key belongs to
+    // the game scene.
+    private bool _activating = false;
     public static GameObject uiObj;
 
     private YLZJ_GameData gameData;
@@ -29,8 +33,9 @@
     void Awake()
     {
         Screen.orientation = ScreenOrientation.Portrait;
-        // Keeps this object, and the LoadScene coroutine it runs, alive when the game scene
-        // activates.
+        // Keeps this object, and the LoadScene coroutine it runs, alive while the game scene
+        // activates. LoadScene destroys it once that scene is up, so the loader does not stay
+        // behind in the game.
         DontDestroyOnLoad(this);
         Init();
     }
@@ -112,14 +117,25 @@
             yield return new WaitForEndOfFrame();
         }
 
+        _activating = true;
         _async.allowSceneActivation = true;
+
+        // Stays until the activation has finished, then takes the loader, with any loading UI
+        // under it, out of the game scene.
+        while (!_async.isDone)
+        {
+            yield return null;
+        }
+
+        _async = null;
+        Destroy(gameObject);
     }
 
 	// Update is called once per frame
 	void Update () {
         if(Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!_activating && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnGameExit();
             }
